The date filter on the pig report page accepts any pair of dates. If the "from" date is set later than the "to" date, both values go straight to the view model. The grid then probably just shows no reports, and nothing tells the user why. This is easy to do by accident, for example when moving the start forward past an existing end date.

A reversed range should be refused when it is picked. The picker that caused it should go back to its previous date, the view model should keep its previous filter, and the user should see a short error message. Same-day ranges and cleared dates must keep working as they do now.

Today `dtpStart_DateChanged` and `dtpEnd_DateChanged` each look only at their own picker. When `args.NewDate` has a value, they copy its `LocalDateTime` into `DatumOd` or `DatumDo`. When it is null, they clear that property. Neither handler checks the other picker, so nothing stops a start day that lies after the end day. The view model probably filters reports with both bounds, so a reversed pair matches nothing and the grid goes empty. The user has no hint that the dates are the cause.

A concrete case shows the gap. Suppose `dtpEnd` holds 10 March and the user picks 15 March in `dtpStart`. Today `DatumOd` becomes 15 March while `DatumDo` stays 10 March. After the change, the start handler compares the two days and finds 15 March after 10 March. It puts `dtpStart` back to `args.OldDate`, for example null if the start had not been set yet, leaves `DatumOd` untouched and shows an error dialog. The mirror case is the user picking an end day earlier than an existing start. It goes through the same check in `dtpEnd_DateChanged`, with `dtpStart.Date` on the other side.

I considered constraining the pickers up front through their `MinDate` and `MaxDate`. Those are non-nullable. Every clear would have to restore remembered defaults, and the clear button would then need to know about them. The rule would also be spread over picker state, not kept in one check. Refusing a bad pick inside the handlers that already translate picker values for the view model keeps the rule where the filter is fed. It also needs nothing from the XAML.

The comparison lives in one small static helper that takes the two nullable `DateTimeOffset` values. If either is null the range is open on that side, so it is always valid. Cleared dates therefore behave exactly as now. Otherwise it compares `start.Value.LocalDateTime.Date` with `end.Value.LocalDateTime.Date` using `<=`. I compare days in local time on purpose. The handlers already hand `LocalDateTime` to the view model, so the check must judge the same calendar days the filter will see. Comparing whole values could also trip over any time-of-day part the picker carries. A second case confirms the bound: start 10 March and end 10 March gives equal days, the range is accepted, and `DatumDo` is set just as it is today.

Reverting needs care because assigning `picker.Date` raises `DateChanged` again. I wrap the assignment in a flag, `isRevertingDate`, set in a try/finally. Each handler returns at once while the flag is up, so the reset does not write to the view model a second time. Most likely it would also trigger a second filter pass. The event is probably raised synchronously from the property setter, which is what the flag relies on. If it were ever raised later, the handler would see the old date. The old date formed a valid range before, so it would simply write the unchanged value again. That is harmless, so the fallback is safe either way.

The flag also guards against a nested dialog. The revert runs before the dialog is awaited, and the re-entrant call returns early. So only the handler that refused the pick shows a message.

The message uses `ModalView.MessageDialogAsync` with the page as owner and "Chyba:" as the title, the same way the sync button reports a missing year. That keeps the wording and the look consistent with the rest of the page. Because the dialog is awaited, both handlers become `async void`. XAML event wiring accepts that signature, and nothing else calls these private handlers. The dialog sits in its own helper returning a fully qualified `System.Threading.Tasks.Task`, so no new import is needed.

`btnClearFilter_Click` needs no behavioural change. It sets both pickers to null, and a null on either side never forms a reversed range, so neither handler refuses anything there. The existing comment there is still right. I extend it to say that the clear can never be refused, because a reader of the new rule will wonder about that path. The file header lists what the page does with the filters, so I add the refusal there too.

Other behaviour stays put. A valid pick still sets `DatumOd` or `DatumDo` from `LocalDateTime`, and a cleared pick still sets null. The sync button, the grids and the checked-item actions are untouched. Sibling report pages for other species have their own handlers with the same names, and they do not depend on these members, so nothing elsewhere has to follow.

One subtle edge is the picker's previous value. `args.OldDate` is always the value the view model last received from that picker, because every change passes through the handler and refused values never reach the view model. So restoring `OldDate` brings the picker and the view model back into step. The one exception would be a date set in XAML before `DataContext` is attached, which the existing code does not handle either.

A test should pin down a few things. First, a start day after the end day leaves `DatumOd` unchanged and puts `dtpStart` back to its old date, and the mirror case does the same for `DatumDo` and `dtpEnd`. Second, equal days on both sides are accepted. Third, a null on either side is always accepted, including a clear that happens while a range is set. Fourth, the helper compares local calendar days, so two picks on the same local day with different times still count as a valid range. The refusal should produce exactly one dialog.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a report page. It forwards the grid's filters (date range, state, search code)
- * to a ReportOsViewModel taken from DataContext, colors grid rows and limits clipboard copies to
+ * to a ReportOsViewModel taken from DataContext, refuses a date range whose start day lies after
+ * its end day, colors grid rows and limits clipboard copies to
  * one cell. It also runs actions that synchronize reports for a year, open a transfer-report page
  * or push processed details to the register. A DispatcherTimer polls the shared progress flag in
  * AppDataDAO every two seconds and restores the controls once that flag is false. The sync button
@@ -57,6 +58,12 @@
         private List<int> selectedIds = new List<int>();
         private List<StructCreateABReportAnimals> selectedAnimals = new List<StructCreateABReportAnimals>();
 
+        /// <summary>
+        /// Set while a picker is put back to its previous date after a reversed range was chosen,
+        /// so the DateChanged call raised by that reset leaves the view model alone.
+        /// </summary>
+        private bool isRevertingDate;
+
         public CEHZReport()
         {
             this.InitializeComponent();
@@ -221,10 +228,24 @@
         }
 
         /// <summary>
-        /// A cleared date produces a null NewDate, which clears DatumOd.
-        /// </summary>
-        private void dtpStart_DateChanged(Microsoft.UI.Xaml.Controls.CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
-        {
+        /// A cleared date produces a null NewDate, which clears DatumOd. A start day later than the
+        /// day in dtpEnd is refused: the picker goes back to its previous date, DatumOd keeps its
+        /// value and the user is told why.
+        /// </summary>
+        private async void dtpStart_DateChanged(Microsoft.UI.Xaml.Controls.CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
+        {
+            if (isRevertingDate)
+            {
+                return;
+            }
+
+            if (!IsDateRangeValid(args.NewDate, dtpEnd.Date))
+            {
+                RevertDate(sender, args.OldDate);
+                await ShowInvalidDateRangeAsync();
+                return;
+            }
+
             if (args.NewDate != null)
             {
                 // LocalDateTime converts the picker's DateTimeOffset to local time and drops the
@@ -238,10 +259,23 @@
         }
 
         /// <summary>
-        /// A cleared date clears DatumDo in the same way.
-        /// </summary>
-        private void dtpEnd_DateChanged(Microsoft.UI.Xaml.Controls.CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
-        {
+        /// A cleared date clears DatumDo in the same way. An end day earlier than the day in
+        /// dtpStart is refused in the same way as a late start day.
+        /// </summary>
+        private async void dtpEnd_DateChanged(Microsoft.UI.Xaml.Controls.CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
+        {
+            if (isRevertingDate)
+            {
+                return;
+            }
+
+            if (!IsDateRangeValid(dtpStart.Date, args.NewDate))
+            {
+                RevertDate(sender, args.OldDate);
+                await ShowInvalidDateRangeAsync();
+                return;
+            }
+
             if (args.NewDate != null)
             {
                 this.ViewModel.DatumDo = args.NewDate.Value.LocalDateTime;
@@ -255,11 +289,45 @@
         private void btnClearFilter_Click(object sender, RoutedEventArgs e)
         {
             // Setting both pickers to null raises their DateChanged handlers, which clear DatumOd
-            // and DatumDo before Refresh runs.
+            // and DatumDo before Refresh runs. A null date never forms a reversed range, so
+            // neither handler refuses this reset.
             dtpStart.Date = dtpEnd.Date = null;
             stavHlaseniaCb.SelectedValue = null;
             SearchBoxIdentKod.Text = "";
             this.ViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// A range open on either side is always valid. Otherwise the start day must not lie after
+        /// the end day; days are compared in local time, as the handlers pass them to the view
+        /// model, and the same day on both sides is a valid one-day range.
+        /// </summary>
+        private static bool IsDateRangeValid(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start == null || end == null)
+            {
+                return true;
+            }
+
+            return start.Value.LocalDateTime.Date <= end.Value.LocalDateTime.Date;
+        }
+
+        private void RevertDate(Microsoft.UI.Xaml.Controls.CalendarDatePicker picker, DateTimeOffset? previousDate)
+        {
+            isRevertingDate = true;
+            try
+            {
+                picker.Date = previousDate;
+            }
+            finally
+            {
+                isRevertingDate = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ShowInvalidDateRangeAsync()
+        {
+            await ModalView.MessageDialogAsync(this, "Chyba:", "Dátum od nemôže byť neskôr ako dátum do!", "OK");
         }
 
         /// <summary>
